Several things the game promises have no test. Nothing checks that pausing actually freezes play: the pause test only reads Time.timeScale and never looks at anything that drains over time. Nothing checks that extra minus clicks on the bot counters stop at the lowest count. The drown test only looks at the end result, so hearts lost before the breath runs out would go unnoticed. The ground-pound test would also pass if the mook was never active to begin with. On top of that, the same menu clicks and key presses are copied from test to test. These gaps should be covered and the repetition cleaned up.

Every test here drives the built scene through its screen. Most of them enter the game the same way, by clicking PLAY, then KAPALI, then PLAY again, and that three-line sequence is copied into the walking, drowning, ground-pound and boss tests. The pause test and the ground-pound test also each spell out a keypress by hand: the key is set down, the loop takes one step, the key is released, and the loop steps again. The ground-pound test skips the second step and goes straight into RunFor. I want to add new cases that use both patterns, so I'll first give them a name each. That keeps the new tests short and makes the old ones say what they mean.

The first helper, EnterWithKapali, clicks PLAY, KAPALI and PLAY through the existing Click helper, so each click still fails with the whole screen dump if its button is missing. The second, Tap, holds a key for one step and releases it for another. This is exactly what the pause test does with escape today, and the comment there explains it: the pause has to see a full press. I'm moving that explanation onto Tap itself and leaving a one-line note in the pause test.

For the ground pound, Tap adds one step after the release that the current code does not have. The test then runs for three seconds anyway, so one more frame before that changes nothing the assertion depends on. The alternative is a Tap variant without the trailing step, but that would be a helper whose only purpose is to copy an accident of the old code. I'd rather have one definition of a keypress.

The real gap is pause. The pause test confirms that escape sets Time.timeScale to 0 and that "Devam Et" sets it back to 1. That only shows the menu writes a number. It does not show that anything in the game actually stops. Some game system could ignore the time scale and keep draining while the menu is open, and that test would still pass.

The breath bar gives me a cheap, observable thing that drains with time. The drown test already shows that placing the player at (0, 0, 0) and holding C keeps them under water, and the walking test reads PlayerBreathController.BreathFraction01. So the new test enters with the helper, waits out MatchServiceStart, puts the player at the origin and holds C. It runs for two seconds, which is well inside the 18 s of breath the drown test relies on. Then it taps escape and checks the time scale is 0.

At that point it records the breath fraction and checks it is below 1, so the test cannot pass trivially with a full bar. It then steps the loop sixty times and asserts the fraction is exactly the recorded value and that hearts are still at MaxHearts. Finally it clicks "Devam Et", runs one more second, and checks the fraction has dropped below the recorded value. That last check proves the freeze came from the pause and not from the player having surfaced.

I'm counting steps rather than calling RunFor while paused. RunFor probably measures game time, and with the time scale at zero that time would never arrive. A fixed number of steps is the honest way to say "the world kept ticking but nothing moved".

Exact float equality is deliberate. If the breath drains by a multiple of the scaled delta, a zero scale gives exactly zero change, and any nonzero drain is the bug this test is meant to catch. C stays held through the pause and the resume click and is released only at the end, so the drain after resuming is not cut short.

The bot counters get a second case. The single-player test clicks minus three times per team and says this reaches the lowest count from the defaults. It then shows that one red plus gives 1 red, so the lowest count is 0. What is never tested is that the counter stops there. If a minus past the floor went negative or wrapped, the single-player test would not notice, because it never goes past three clicks.

The new case clicks Minus_KIRMIZI six times and Minus_MAVI six times. I build that list with Enumerable.Repeat and Concat, since System.Linq is already imported. It then clicks Plus_KIRMIZI once and confirms with PLAY. With a working floor, the settings read (1, 0). If the extra minus clicks pushed the red count below zero, red would end below 1 and blue below 0, so the assertion fails. The test stops at the stored settings and does not run the match: with no blue bots, whether the lobby auto-starts depends on which team the local player joins, and that is outside this case.

The drown test runs straight through 18 + 2 × 1.2 + 0.1 = 20.5 seconds and only checks MaxHearts − 2 at the end. Suppose hearts were lost early, say one during the breath and one on the first tick. The end count would still be MaxHearts − 2, and the test would pass.

I'm splitting the run. It first runs for 17.5 seconds, half a second before the breath is gone, and asserts hearts are still at MaxHearts. It then runs the remaining 0.5 + 2 × 1.2 + 0.1 = 3.0 seconds. The total is still 20.5 s, past the second tick at 20.4 s and before a third at 21.6 s, so the existing comment stays true and the final assertion is unchanged. Half a second of margin before the breath runs out leaves room for the moment the player actually goes under after being placed.

The ground-pound test ends with Assert.False(mook.activeSelf). Its comment already notes that the reference is taken early because GameObject.Find skips inactive objects. If Mook1 were already inactive, or knocked out by something other than the pound, the final check would still pass. I'm adding Assert.True(mook.activeSelf) right after the lookup. This adds a check and loosens nothing.

The walking and boss tests change only in how they enter: the three clicks become the helper. Their timings, positions and assertions stay as they are. The first test, the single-player test and the hosting test enter through other menu paths, such as PLAY PLAY, the setup choices, or Card_Online, so they keep their explicit clicks. The helper name says KAPALI because that is the button it presses. I'm not guessing what the option means in the game.

The new tests share the same static state as the rest: the loop, PlayerPrefs and Time.timeScale. The constructor reset and the disabled parallelisation already cover them. The pause test leaves C released and the time scale at 1 before it ends, and Dispose resets the loop anyway.

@@ -85,6 +85,28 @@
             EngineLoop.Step();
         }
 
+        /// <summary>
+        /// Enters the game the way most tests here do: PLAY opens the setup screen, KAPALI is
+        /// chosen there, and the second PLAY confirms it.
+        /// </summary>
+        private static void EnterWithKapali()
+        {
+            Click("PLAY");
+            Click("KAPALI");
+            Click("PLAY");
+        }
+
+        /// <summary>
+        /// Holds a key for one step and releases it for another, so the game sees a full press.
+        /// </summary>
+        private static void Tap(string key)
+        {
+            Keyboard.current.SetButton(key, true);
+            EngineLoop.Step();
+            Keyboard.current.SetButton(key, false);
+            EngineLoop.Step();
+        }
+
         [Fact]
         public void The_scope_composes_its_services_and_the_wirer_inits_the_scene()
         {
@@ -153,6 +175,22 @@
         }
 
         [Fact]
+        public void Minus_clicks_past_the_lowest_bot_count_leave_it_at_the_lowest()
+        {
+            Start(withNetwork: false);
+            Click("PLAY");
+            // Six minus clicks per team are twice the three that reach the lowest count from the
+            // defaults, so the extra ones press against that floor. One red plus afterwards must
+            // then give exactly 1 red, and blue must stay at 0.
+            foreach (string b in Enumerable.Repeat("Minus_KIRMIZI", 6).Concat(Enumerable.Repeat("Minus_MAVI", 6)))
+                Click(b);
+            Click("Plus_KIRMIZI");
+            Click("PLAY");
+
+            Assert.Equal((1, 0), (BotSettings.RedCount, BotSettings.BlueCount));
+        }
+
+        [Fact]
         public void Hosting_from_the_menu_shows_the_party_code_and_the_lobby()
         {
             IObjectResolver c = Start(withNetwork: true).Container;
@@ -177,12 +215,8 @@
             Start(withNetwork: false);
             Click("PLAY");
             Click("PLAY");
-            // Escape is held for one step and released for another, so the pause sees a full
-            // press.
-            Keyboard.current.SetButton("escape", true);
-            EngineLoop.Step();
-            Keyboard.current.SetButton("escape", false);
-            EngineLoop.Step();
+            // Escape is tapped, so the pause sees a full press.
+            Tap("escape");
             Assert.Equal(0f, Time.timeScale);
 
             Click("Devam Et");
@@ -190,12 +224,42 @@
         }
 
         [Fact]
+        public void While_paused_the_breath_holds_and_resume_lets_it_drain_again()
+        {
+            IObjectResolver c = Start(withNetwork: false).Container;
+            EnterWithKapali();
+            EngineLoop.RunFor(MatchServiceStart);
+            GameObject player = GameObject.FindWithTag("Player");
+            player.transform.position = new Vector3(0f, 0f, 0f);
+            var breath = player.GetComponent<PlayerBreathController>();
+            var health = c.Resolve<IHealthService>();
+
+            // C is held throughout, as in the drown test, so the player stays under water. Two
+            // seconds is well inside the 18 s of breath: some breath is gone, but no heart.
+            Keyboard.current.SetButton("c", true);
+            EngineLoop.RunFor(2f);
+            Tap("escape");
+            Assert.Equal(0f, Time.timeScale);
+            float paused = breath.BreathFraction01;
+            Assert.True(paused < 1f, $"breath should have started to drain, but is {paused}");
+
+            // Steps are counted here rather than time, because game time stands still while the
+            // time scale is zero; sixty frames pass and the breath must not move.
+            EngineLoop.Step(60);
+            Assert.Equal(paused, breath.BreathFraction01);
+            Assert.Equal(health.MaxHearts, health.CurrentHearts);
+
+            Click("Devam Et");
+            EngineLoop.RunFor(1f);
+            Keyboard.current.SetButton("c", false);
+            Assert.True(breath.BreathFraction01 < paused, $"breath should drain again after resuming, but stayed at {breath.BreathFraction01}");
+        }
+
+        [Fact]
         public void Walking_into_the_pool_day_pool_swims_and_shows_the_breath_bar()
         {
             Start(withNetwork: false);
-            Click("PLAY");
-            Click("KAPALI");
-            Click("PLAY");
+            EnterWithKapali();
             EngineLoop.RunFor(MatchServiceStart);
             GameObject player = GameObject.FindWithTag("Player");
             // At (0, 0, -6) no AIR label is shown, so the breath bar starts hidden.
@@ -219,9 +283,7 @@
         public void Under_water_past_the_breath_each_drown_tick_costs_a_heart()
         {
             IObjectResolver c = Start(withNetwork: false).Container;
-            Click("PLAY");
-            Click("KAPALI");
-            Click("PLAY");
+            EnterWithKapali();
             EngineLoop.RunFor(MatchServiceStart);
             GameObject.FindWithTag("Player").transform.position = new Vector3(0f, 0f, 0f);
             var health = c.Resolve<IHealthService>();
@@ -230,7 +292,10 @@
             // is 20.5 s, which is past the second tick (20.4 s) and before a third (21.6 s), so
             // exactly two hearts are lost.
             Keyboard.current.SetButton("c", true);
-            EngineLoop.RunFor(18f + 2 * 1.2f + 0.1f); // the breath, then two drown ticks
+            // Half a second before the breath runs out, no heart is gone yet.
+            EngineLoop.RunFor(18f - 0.5f);
+            Assert.Equal(health.MaxHearts, health.CurrentHearts);
+            EngineLoop.RunFor(0.5f + 2 * 1.2f + 0.1f); // the rest of the breath, then two drown ticks
             Keyboard.current.SetButton("c", false);
 
             Assert.Equal(health.MaxHearts - 2, health.CurrentHearts);
@@ -240,18 +305,16 @@
         public void A_ground_pound_onto_a_yard_mook_knocks_it_out()
         {
             Start(withNetwork: false);
-            Click("PLAY");
-            Click("KAPALI");
-            Click("PLAY");
+            EnterWithKapali();
             EngineLoop.RunFor(15f); // the intro
             GameObject mook = GameObject.Find("Mook1");
+            // The mook must be up before the pound, or the check at the end proves nothing.
+            Assert.True(mook.activeSelf);
             // SafeReseat puts the player four units above Mook1, and three steps pass before C is
-            // tapped for one step to start the ground pound.
+            // tapped to start the ground pound.
             SafeReseat.Reseat(GameObject.FindWithTag("Player").transform, mook.transform.position + new Vector3(0f, 4f, 0f), Quaternion.identity);
             EngineLoop.Step(3);
-            Keyboard.current.SetButton("c", true);
-            EngineLoop.Step();
-            Keyboard.current.SetButton("c", false);
+            Tap("c");
             EngineLoop.RunFor(3f);
 
             // The mook is checked through the reference taken earlier, since GameObject.Find skips
@@ -263,9 +326,7 @@
         public void The_story_levels_disco_ball_stomped_through_its_phases_moves_the_story_on()
         {
             IObjectResolver c = Start(withNetwork: false).Container;
-            Click("PLAY");
-            Click("KAPALI");
-            Click("PLAY");
+            EnterWithKapali();
             EngineLoop.RunFor(15f); // the intro
             var boss = c.Resolve<IBossService>();
             var phases = new List<BossPhase>();
